A result object that has never received an analysis looks exactly like one from a run that found nothing: in both cases the error and warning lists are empty. A view bound to the result therefore cannot tell "not analysed yet" from "clean", and has to examine both message lists itself to judge a run. The result should offer one bindable overall outcome covering not analysed, clean, warnings and errors. Bound views should be told to refresh it whenever analysis lists are replaced. The existing properties and their own notifications must keep working as they do.

The container starts life with empty lists. The constructor assigns new lists for the action blocks, the errors and the warnings, and its comment says why: readers should be able to enumerate them before any analysis has been stored. That is a sensible choice for a foreach, but it costs information. An empty error list can mean that a run found no errors, or that there has been no run at all, and nothing in the object separates the two.

The difference matters to whatever displays the result. The program editor creates a fresh IsoAnalyzerResult of its own, so an object without any analysis in it is a normal state rather than a theoretical one. A green status mark bound to "no errors" would probably light up on such an object, which tells the user that a program is fine when nobody has checked it yet.

There is a second, smaller awkwardness. Errors and Warnings each raise a change under their own name only, so a view that wants one overall verdict has to watch both and combine them. The edit operation dialog already walks Errors and then Warnings separately, which suits listing messages but is clumsy for a single indicator.

I want one read-only property, AnalysisOutcome, with four values: NotAnalyzed, Clean, WithWarnings and WithErrors. I prefer these names to something like Succeeded and Failed, because a list with an error in it does not prove that the analysis stopped; action blocks may well be stored alongside it. The names say only what the lists say.

The obvious alternative is to leave the lists null until an analysis arrives and treat null as "not analysed". That breaks the promise in the constructor comment, and code that loops over ActionBlocks, Errors or Warnings without a null check would throw on a fresh object. Using InterpreterResults being null as the signal is no better, since the document analyzer fills a result from Errors, Warnings and ActionBlocks, and I cannot assume that the interpreter results always follow.

So the object needs to remember that something was stored. A private flag, m_IsAnalysisStored, does this, and it is set by a small helper, OnResultStored, which the five analysis list setters call in place of their direct OnPropertyChanged call. Those five are ActionBlocks, ISOSynchroSteps, InterpreterResults, Errors and Warnings. A new object has the flag at false by default, so the constructor needs no extra assignment, only a comment that points out the ambiguity.

The machine definition stays out of this. It describes the machine an analysis is made for, not something the analysis found, and its setter keeps raising just its own name. The program channel is in the same position: it says which channel is meant. Setting either one alone should leave a fresh object at NotAnalyzed, otherwise merely preparing the container would make it look clean.

Order inside the helper matters. The flag goes up first, then the property's own name is raised, then AnalysisOutcome. If the flag were set after the first notification, a handler reacting to ActionBlocks and reading the outcome at that moment would still get NotAnalyzed on an object that has just received data. Keeping the property's own notification first also means that existing listeners hear it before the additional one.

The getter computes its answer from the lists each time and does not cache it. Errors are checked first, then warnings, and the flag decides only when both are empty. That way a message added in place to a fresh list still shows up when the property is next read, even though no setter ran. Such an addition raises no notification, which is what the class comment already says about the lists, and I extend that comment to cover the outcome too.

Null needs a decision, because the setters accept it and the comment in the InterpreterResults setter says so outright. Assigning null brings no analysis, so the helper leaves the flag alone in that case, though it still raises both names. A null Errors or Warnings list counts as having no entries, so the getter cannot throw on it. Once something real has been stored, a later null does not take the object back to NotAnalyzed; a new instance is the way to start over.

Take a fresh object first. Today its Errors.Count is 0 and its Warnings.Count is 0, and after an analysis stores two empty lists the counts are again 0 and 0, so the two states look the same. With the property, the first reads NotAnalyzed and the second reads Clean. The empty list is a non-null value, so storing it is enough to raise the flag.

Now take a run with one error and two warnings, assigned in that order. Today the listener receives "Errors" and then "Warnings". Afterwards it receives "Errors", "AnalysisOutcome", "Warnings", "AnalysisOutcome", and the outcome reads WithErrors both times, since an error outranks any number of warnings. If the same two warnings arrive with an empty error list, the outcome ends at WithWarnings. Were the warnings assigned first, it would pass through WithWarnings before reaching WithErrors, which is acceptable because each step describes what is stored at that moment.

I raise AnalysisOutcome on every store, not only when its value differs. The setters already notify without comparing, and a comparison against the current lists would miss the case where a message was added in place and the list is then replaced. The price is one more event per assignment, which a listener that reacts to every name without looking at it will notice. Bindings to the existing names get the same notification as before.

A test should pin down the fresh object as NotAnalyzed, the move to Clean after an empty list is stored, and errors taking precedence over warnings. It should check that setting only MachineDefinition or storing null leaves a fresh object at NotAnalyzed. It should also record the names raised by one assignment to Errors, in order, and read the outcome from inside the first handler, since that is what the early setting of the flag protects.

@@ -17,8 +17,35 @@
 namespace ISOTextEditor.Data
 {
     /// <summary>
+    /// Overall outcome of the analysis held by an <see cref="IsoAnalyzerResult"/>.
+    /// </summary>
+    public enum IsoAnalysisOutcome
+    {
+        /// <summary>
+        /// No analysis has been stored yet.
+        /// </summary>
+        NotAnalyzed,
+
+        /// <summary>
+        /// An analysis has been stored and it holds neither errors nor warnings.
+        /// </summary>
+        Clean,
+
+        /// <summary>
+        /// There is at least one warning, but no error.
+        /// </summary>
+        WithWarnings,
+
+        /// <summary>
+        /// There is at least one error. Warnings may be present as well.
+        /// </summary>
+        WithErrors
+    }
+
+    /// <summary>
     /// Bindable container for one analysis run. Every setter replaces the whole list and raises a
-    /// change for that property, so adding to a list in place raises no notification.
+    /// change for that property, so adding to a list in place raises no notification. The setters
+    /// of the analysis lists raise a change for AnalysisOutcome as well.
     /// </summary>
     public partial class IsoAnalyzerResult : INotifyPropertyChanged
     {
@@ -32,12 +59,15 @@
         private List<ISOAnalyzerException> m_Warnings;
         private MachineDefinition m_MachineDefinition;
         private List<ISOSynchroStep> m_IsoSynchroSteps;
+        // True as soon as one of the analysis lists has been assigned from outside
+        private bool m_IsAnalysisStored;
 
         // Constructor
         public IsoAnalyzerResult()
         {
             // Action blocks, errors, warnings and synchro steps start as empty lists, so readers
-            // can enumerate them before any analysis has been stored.
+            // can enumerate them before any analysis has been stored. An empty error list alone
+            // therefore does not mean a clean run, see AnalysisOutcome.
             m_MachineActions = new List<ActionBlock>();
             m_Errors = new List<ISOAnalyzerException>();
             m_Warnings = new List<ISOAnalyzerException>();
@@ -61,7 +91,7 @@
                 m_MachineActions = value;
                 // The name string must match the property name exactly, or bindings to
                 // ActionBlocks will not refresh.
-                OnPropertyChanged("ActionBlocks");
+                OnResultStored(value, "ActionBlocks");
             }
         }
 
@@ -74,7 +104,7 @@
             set
             {
                 m_IsoSynchroSteps = value;
-                OnPropertyChanged("ISOSynchroSteps");
+                OnResultStored(value, "ISOSynchroSteps");
             }
         }
 
@@ -85,7 +115,7 @@
             {
                 // Null is accepted and passed on unchanged to anything bound to this property.
                 m_InterpreterResults = value;
-                OnPropertyChanged("InterpreterResults");
+                OnResultStored(value, "InterpreterResults");
             }
         }
 
@@ -101,7 +131,7 @@
             set
             {
                 m_Errors = value;
-                OnPropertyChanged("Errors");
+                OnResultStored(value, "Errors");
             }
         }
 
@@ -111,7 +141,7 @@
             set
             {
                 m_Warnings = value;
-                OnPropertyChanged("Warnings");
+                OnResultStored(value, "Warnings");
             }
         }
 
@@ -134,6 +164,58 @@
                 OnPropertyChanged("MachineDefinition");
             }
         }
+
+        /// <summary>
+        /// Gets the overall outcome of the stored analysis. Errors take precedence over warnings.
+        /// </summary>
+        /// <value>
+        /// NotAnalyzed until an analysis list has been stored or a message is present. The program
+        /// channel and the machine definition do not count as analysis data.
+        /// </value>
+        public IsoAnalysisOutcome AnalysisOutcome
+        {
+            get
+            {
+                // The lists are read on every call, so messages added in place are respected too.
+                if(HasEntries(m_Errors))
+                {
+                    return IsoAnalysisOutcome.WithErrors;
+                }
+                if(HasEntries(m_Warnings))
+                {
+                    return IsoAnalysisOutcome.WithWarnings;
+                }
+                return m_IsAnalysisStored ? IsoAnalysisOutcome.Clean : IsoAnalysisOutcome.NotAnalyzed;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a message list holds at least one entry.
+        /// </summary>
+        /// <param name="_Messages">The message list, null counts as empty.</param>
+        private static bool HasEntries(List<ISOAnalyzerException> _Messages)
+        {
+            return _Messages != null && _Messages.Count > 0;
+        }
+
+        /// <summary>
+        /// Called when one of the analysis lists has been replaced.
+        /// </summary>
+        /// <param name="_Result">The newly assigned list.</param>
+        /// <param name="_PropertyName">Name of the property that holds the list.</param>
+        private void OnResultStored(object _Result, string _PropertyName)
+        {
+            // Assigning null brings no analysis with it.
+            if(_Result != null)
+            {
+                // Set before the first notification, so that its handlers already read the
+                // matching outcome.
+                m_IsAnalysisStored = true;
+            }
+            OnPropertyChanged(_PropertyName);
+            OnPropertyChanged("AnalysisOutcome");
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
